When a table's part choice mappings are added, edited or removed while the table has no data source, or its data source has no configuration, the change goes through and nobody is told. Bulk loading skips notification by design, and removing a mapping that matches nothing only returns false. None of this leaves a trace, so a missed update is hard to explain. Please make these operations traceable: what changed, on which table, and whether the configuration could be told, with unannounced changes standing out. Tracing stays off until the host application turns it on, and results and notifications stay as they are.

Every change to the mappings except a bulk load ends in the same kind of call, `Table.DataSource?.Configuration?.Notify...`. The two null-conditional operators make that call vanish when either link is missing. `Add` still puts the mapping in the list and returns it, the setters still assign the new name, and `Remove` still returns true. From outside, a change that was announced and one that was not look exactly alike.

Silence at that point is deliberate, and I do not want to turn it into an exception. A table that is not attached yet is probably a legitimate state while a configuration is being built. What is missing is a way to find out afterwards which link was absent. When some listener shows stale mappings, the first question is whether the notification was ever sent, and the present lines cannot answer it.

Two other paths are just as quiet. `AddRange` adds without notifying, and the component table uses it to bring in mappings from its stored data, so mappings can be in the list with no event behind them. `Remove` returns false when nothing matches, which a caller can easily ignore. Neither is an error, but both are things I would want to see in a sequence of entries when working out how a list reached its present state.

For the output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and has a level switch and listeners of its own. The static `Trace` class would be shorter to call, but its messages would go to every application's listeners without being asked for. A `TraceSource` built from a name alone starts with its switch at `Off`, so a host sees nothing new until it opts in. I make it a public static property so that a host can set the level and attach listeners in code, whatever configuration mechanism it has.

Two severities are enough. A change that nobody hears of is a `Warning`, while announced changes, bulk loads and unmatched removals are `Verbose`. Someone hunting for lost updates sets the switch to `Warning` and gets only those, and someone reconstructing a whole sequence sets it to `Verbose`. The bulk load stays out of the warnings because skipping the notification is its documented purpose, and a warning on every load would bury the interesting ones.

The check for the missing link sits in one helper, `TraceChange`, which names the absent part: either the table has no data source, or the data source has no configuration. I leave the notification calls themselves alone instead of folding them into the helper. They name different methods, so a merged version would need a delegate for each, and the order and arguments of the notifications are safest when those lines do not move. The price is that the links are read once more for the entry, which is acceptable for edits this infrequent.

The entry is written after the list or the mapping has changed but before the notification goes out. If a handler throws, the entry is already there and says what was being announced. If a handler makes a further change to the same mappings, the outer entry comes before the inner one, which reads in the order things happened. Writing it afterwards would lose the first case and reverse the second.

Take `Add("Manufacturer", "MPN")` on an empty collection whose table has no data source. Today the mapping is stored and returned, and that is all. With the switch at `Warning`, the same call also writes an entry ending in "added 'Manufacturer' / 'MPN', 1 in total; nobody is notified because the table has no data source". If the table has a data source with a configuration, the entry ends in "notifying the configuration", is `Verbose`, and so does not pass a `Warning` switch.

The setters need the old name as well as the new one, so I read it before the assignment. Their early return compares with `==`, which treats null and an empty string as different, so going from null to "" is a real change that raises a notification. Plain interpolation would print both as nothing and give "from '' to ''". A small quoting helper prints null as the bare word null, and the entry becomes "from null to ''". The early return for equal names stays in front of everything, so a no-op edit writes no entry either.

A null mapping needs care too. `Remove(null)` on a list without a null element returns false today, and describing the argument carelessly would turn that into a `NullReferenceException`. The describing helper therefore accepts null. In `AddRange` I take the number loaded from the list count before and after, because the caller passes a lazy projection of stored mappings and counting it separately would run the conversion twice. To identify the table I use its own text plus its runtime identity number, since I have not checked that the text alone tells two tables apart.

Tests should attach a listener to the source and set the level explicitly, restoring both afterwards because the property is static. They should pin one warning for an addition on a table with no data source, a differently worded warning when only the configuration is missing, and no warning when both are present. I would also pin that an equal name writes nothing, that `Remove(null)` on an empty collection still returns false with `Verbose` on, and that a bulk load reports the right count and still raises no notification.

@@ -4,10 +4,12 @@
  * through Table.DataSource?.Configuration; when the table has no data source or the data source
  * has no configuration, the change still happens but nobody is told. The two setters skip
  * unchanged values, so no notification is raised for a no-op edit. AddRange is the one path that
- * adds without notifying.
+ * adds without notifying. TraceSource records the changes and, as warnings, those that nobody is
+ * told about; it is off until the host application sets its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ComponentSync.Core.Configuration
@@ -22,6 +24,12 @@
         /// creates a new mapping.
         /// </summary>
         private readonly List<PartChoiceMapping> mappings = new List<PartChoiceMapping>();
+
+        /// <summary>
+        /// Shared by all collections and off by default. Warning shows only the changes that no
+        /// configuration hears of; Verbose shows every change, bulk load and unmatched removal.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource("ComponentSync.Core.PartChoiceMappings");
 
         public PartChoiceMappingCollection(DataSourceTable table)
         {
@@ -40,6 +48,7 @@
         {
             var mapping = new PartChoiceMapping(manufacturerColumnName, manufacturerPartNumberColumnName);
             mappings.Add(mapping);
+            TraceChange($"added {Describe(mapping)}, {mappings.Count} in total");
             Table.DataSource?.Configuration?.NotifyPartChoiceMappingAdded(Table, mapping);
             return mapping;
         }
@@ -52,7 +61,9 @@
         {
             if (mapping.ManufacturerColumnName == manufacturerColumnName)
                 return;
+            var previousName = mapping.ManufacturerColumnName;
             mapping.ManufacturerColumnName = manufacturerColumnName;
+            TraceChange($"manufacturer column changed from {Quote(previousName)} to {Quote(manufacturerColumnName)}");
             Table.DataSource?.Configuration?.NotifyPartChoiceMappingChanged(Table, mapping);
         }
 
@@ -60,7 +71,9 @@
         {
             if (mapping.ManufacturerPartNumberColumnName == manufacturerPartNumberColumnName)
                 return;
+            var previousName = mapping.ManufacturerPartNumberColumnName;
             mapping.ManufacturerPartNumberColumnName = manufacturerPartNumberColumnName;
+            TraceChange($"part number column changed from {Quote(previousName)} to {Quote(manufacturerPartNumberColumnName)}");
             Table.DataSource?.Configuration?.NotifyPartChoiceMappingChanged(Table, mapping);
         }
 
@@ -71,7 +84,11 @@
         public bool Remove(PartChoiceMapping mapping)
         {
             if (!mappings.Remove(mapping))
+            {
+                TraceTable(TraceEventType.Verbose, $"nothing removed, no mapping matches {Describe(mapping)}");
                 return false;
+            }
+            TraceChange($"removed {Describe(mapping)}, {mappings.Count} left");
             Table.DataSource?.Configuration?.NotifyPartChoiceMappingRemoved(Table, mapping);
             return true;
         }
@@ -94,7 +111,50 @@
         /// <summary>
         /// Adds without any notification.
         /// </summary>
-        internal void AddRange(IEnumerable<PartChoiceMapping> items) => mappings.AddRange(items);
+        internal void AddRange(IEnumerable<PartChoiceMapping> items)
+        {
+            // Counted on the list because items may be a lazy sequence that should run only once.
+            var countBefore = mappings.Count;
+            mappings.AddRange(items);
+            TraceTable(TraceEventType.Verbose,
+                $"loaded {mappings.Count - countBefore} without notifying, {mappings.Count} in total");
+        }
+
+        /// <summary>
+        /// Called after the change but before its notification, so the entry exists even when a
+        /// handler throws. A change that nobody will hear of is a warning naming the missing link.
+        /// </summary>
+        private void TraceChange(string change)
+        {
+            if (Table.DataSource == null)
+                TraceTable(TraceEventType.Warning, change + "; nobody is notified because the table has no data source");
+            else if (Table.DataSource.Configuration == null)
+                TraceTable(TraceEventType.Warning, change + "; nobody is notified because the data source has no configuration");
+            else
+                TraceTable(TraceEventType.Verbose, change + "; notifying the configuration");
+        }
+
+        /// <summary>
+        /// The identity number tells tables apart whose text is the same.
+        /// </summary>
+        private void TraceTable(TraceEventType eventType, string message)
+        {
+            TraceSource.TraceEvent(eventType, 0, "Part choice mappings of {0} (#{1}): {2}",
+                Table, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Table), message);
+        }
+
+        /// <summary>
+        /// Accepts null because Remove does.
+        /// </summary>
+        private static string Describe(PartChoiceMapping mapping) =>
+            mapping == null
+                ? "null"
+                : Quote(mapping.ManufacturerColumnName) + " / " + Quote(mapping.ManufacturerPartNumberColumnName);
+
+        /// <summary>
+        /// Keeps null and empty names apart, since the setters treat them as different values.
+        /// </summary>
+        private static string Quote(string columnName) => columnName == null ? "null" : "'" + columnName + "'";
 
         /// <summary>
         /// Order matters, so the same mappings in another order are not equal; the table itself is
